In an execution coverage row, the title label and the percentage bar can disagree about the status they show. When a bound status changes colour, the label is repainted but the bar segment keeps the old colour until the count changes or the row is bound again. A changed title has the same problem: the bar still holds a segment created under the old title. The label and the bar should always reflect the same current title and colour, straight after either one changes. Count and total updates, and the initial binding, should look as they do today.

The row shows one status in two views: RequirementView carries the title on the status colour, and ProgressBar carries a single segment created from the title, the colour and the count. Two of those three values are therefore shared. The property change handler does not treat them that way. Its Title case sets only the label's text, and its ColorHex case sets only the label's background. The bar segment gets new values only in the Count case, or when BindToModel runs. The present comment on the ColorHex case says as much: the segment keeps its old colour until one of those happens.

Take a row bound with Title "PASS", ColorHex "#00FF00", Count 3 and TotalCount 12. Binding gives a green label and a green segment filling a quarter of the bar. If ColorHex then becomes "#FF0000", the present code parses the red, paints the label and stops. The user sees a red label beside a green segment, and that stays so until a count happens to change. With the new handling the same notification paints the label red and replaces the segment with a red one for the same count of 3, still against a total of 12.

The title case is quieter but has the same cause. If Title goes from "PASS" to "PASSED", the label reads "PASSED" while the bar still holds a segment that was added as "PASS". How visible that is depends on what PercentageStatusBar does with the name it is given, which I would still have to check. Either way the bar is holding a stale value, and mending colour alone would leave half of the same defect in place.

The smallest fix would be to copy the RemoveAll and AddStatus pair into the Title and ColorHex cases. I don't want that. The pair already stands twice, once in the Count case and once in BindToModel, and the label lines are also written out in both methods. The mismatch exists because each place decides for itself which views a value touches. Four copies of the bar code would make the next slip easier, so I prefer one method that draws the label and the segment together, called from binding and from both shared properties.

That leads to two private methods. ShowStatus parses ColorHex once, sets the label's text and background, and hands the same colour on for the segment. ShowSegment clears the bar and adds the one segment. Title and ColorHex fall through to ShowStatus. Count calls ShowSegment directly, because a new count says nothing about the label and there is no reason to touch it. TotalCount keeps its own case, since it is a property of the bar and not of the segment. Both methods take the view model as a parameter, so BindToModel can go on using its own argument rather than rely on when the base class sets ViewModel.

Clearing before adding matters in every path. The bar is meant to hold just this status, so adding a red segment without removing the green one would probably leave two of them and fill the bar twice over. Keeping RemoveAll and AddStatus side by side in one method makes that hard to get wrong. I see no need to recolour a segment in place: rebuilding is what the Count case already does, and it is a single segment.

In BindToModel the total is still set before the segment is added, as it is now, so the bar has its denominator when the segment arrives. The label is now filled after the total instead of before it, which has no effect on the finished row because they are separate views. A title change now also parses ColorHex, which it did not do before. That adds no new requirement on the value in practice, because binding already parses the same property and would already have failed on a malformed one.

Nothing changes for the code that creates these rows. StatusExecutionCoverageAdapter constructs the holder from an inflated view, and the constructor and the overridden methods keep their signatures. The comments do need attention, though. The file header says later changes update only the part of the view they affect, and the ColorHex comment describes the stale segment as expected. Both have to describe the shared drawing instead.

A test should bind a holder with the values above, change ColorHex, and check that the label background and the bar's only segment are both red, with the count still 3. A second should change Title and check the label text and the segment's title together. A third should change Count to 6 and expect one segment, now half of the bar, with the label as it was. Each should also confirm that exactly one segment is present, since a missed clear is the likeliest regression.

@@ -1,7 +1,8 @@
 /*
  * Shows one status inside an execution coverage row: a title label on the status colour and a
- * single-segment percentage bar of that status's count out of the total. BindToModel sets
- * everything up at once. Later property changes update only the part of the view they affect.
+ * single-segment percentage bar of that status's count out of the total. The label and the bar
+ * segment are always drawn from the same title and colour, both when BindToModel sets everything
+ * up and when one of those properties changes later.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -28,26 +29,20 @@
 
 		/// <summary>
 		/// Reacts only to Title, ColorHex, Count and TotalCount; other property changes are
-		/// ignored.
+		/// ignored. Title and ColorHex belong to both the label and the bar segment, so a change
+		/// to either one redraws both.
 		/// </summary>
 		protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
 				case nameof(ViewModel.Title):
-					RequirementView.Text = ViewModel.Title;
+				case nameof(ViewModel.ColorHex):
+					ShowStatus(ViewModel);
 					break;
-				// Only the label's background is recoloured here; the bar segment keeps its old
-				// colour until Count changes or the holder is rebound.
-				case nameof(ViewModel.ColorHex):
-					var adjustedColor = Color.ParseColor(ViewModel.ColorHex);
-					RequirementView.SetBackgroundColor(adjustedColor);
-					break;
-				// The bar holds just this status, so a new count rebuilds it from the current
-				// title and colour.
+				// A new count leaves the label as it is and only rebuilds the bar's one segment.
 				case nameof(ViewModel.Count):
-					ProgressBar.RemoveAll();
-					ProgressBar.AddStatus(ViewModel.Title, Color.ParseColor(ViewModel.ColorHex), ViewModel.Count);
+					ShowSegment(ViewModel, Color.ParseColor(ViewModel.ColorHex));
 					break;
 				case nameof(ViewModel.TotalCount):
 					ProgressBar.TotalCount = (int)ViewModel.TotalCount;
@@ -61,20 +56,37 @@
 		{
 			base.BindToModel(viewModel);
 
-			var baseColor = Color.ParseColor(viewModel.ColorHex);
-
-			RequirementView.Text = viewModel.Title;
-			RequirementView.SetBackgroundColor(baseColor);
-
 			// TotalCount is the bar's denominator, e.g. Count 3 of TotalCount 12 fills a quarter.
 			ProgressBar.TotalCount = (int)viewModel.TotalCount;
-			ProgressBar.RemoveAll();
-			ProgressBar.AddStatus(viewModel.Title, baseColor, viewModel.Count);
+			ShowStatus(viewModel);
 		}
 
 		public override void UnBindFromModel()
 		{
 			base.UnBindFromModel();
 		}
+
+		/// <summary>
+		/// Draws the label and the bar segment from the same title and colour, so that the two
+		/// cannot drift apart. The bar's total is left alone.
+		/// </summary>
+		private void ShowStatus(ExecutionStatusElementViewModel viewModel)
+		{
+			var statusColor = Color.ParseColor(viewModel.ColorHex);
+
+			RequirementView.Text = viewModel.Title;
+			RequirementView.SetBackgroundColor(statusColor);
+			ShowSegment(viewModel, statusColor);
+		}
+
+		/// <summary>
+		/// The bar holds just this status, so its old segment is removed before the current one
+		/// is added.
+		/// </summary>
+		private void ShowSegment(ExecutionStatusElementViewModel viewModel, Color statusColor)
+		{
+			ProgressBar.RemoveAll();
+			ProgressBar.AddStatus(viewModel.Title, statusColor, viewModel.Count);
+		}
 	}
 }
